The check that compares a configuration type's identifier with its type name gives the wrong verdict for generic types. A generic configuration whose identifier is exactly the name written in its source is still logged as mismatched, so the warning meant to expose a forgotten rename becomes noise.

Such types should pass. Identifiers that pass today must keep passing, genuine mismatches must still warn, and for a generic type the warning should quote the name as declared. File paths must not change. The documentation of the check also promises an exception that never comes; it should describe what really happens.

The check in `GetFileName<T>` exists to catch one programming mistake: someone renames a configuration class and forgets the identifier string that goes with it. It takes `typeof(T).Name`, creates an instance to read `TypeIdentifier`, and logs a warning if the two strings differ. For an ordinary class that is the right comparison, because the reflected name is the name in the source.

For a generic class it is not. The runtime appends a backtick and the number of type parameters to the name, so a class declared as `Layout<T>` reports "Layout`1". Nobody who writes an identifier by hand would naturally put that suffix in it. The author writes "Layout", which is correct by every convention the check is meant to enforce, and the comparison still fails.

With concrete values: `T` is a closed `Layout<T>` and its identifier is "Layout". Today `typeName` is "Layout`1", the inequality holds, and the log says that the type identifier string for versioning 'Layout' does not match the type name 'Layout`1'. That happens each time the path is asked for, although nothing has been renamed. With the new lines `runtimeName` is "Layout`1", `typeName` is "Layout", the first comparison is false, and no warning is written.

Now a genuine mistake: the class has become `WindowLayout<T>` while the identifier is still "Layout". Today this warns and quotes 'WindowLayout`1'. Afterwards `typeName` is "WindowLayout" and `runtimeName` is "WindowLayout`1"; neither equals "Layout", so it still warns, now quoting 'WindowLayout'. That is a better message, because the quoted name is precisely what the developer should type into the identifier. The message template stays as it is; only the value fed into it differs, and only for generic types.

I do not want to simply swap one accepted spelling for another. Somebody may already have silenced the warning by writing "Layout`1" as the identifier, and the comment above the comparison says the identifier names the file. Telling that person to shorten it would push them towards a different file name and away from whatever is saved under the old one. So the condition only holds when the identifier differs from both the declared name and the runtime name. Everything that passes today keeps passing.

Another route would be to skip the check for generic types altogether. That removes the false warning, but it also loses the true one in the `WindowLayout<T>` case, and a renamed generic class is just as easy to forget as any other. A looser rule, such as accepting any identifier that begins with the type name, would miss a rename that shortens the name: a class cut from `LayoutSettings<T>` to `Layout<T>` would still look fine with its old identifier. Exact comparison against two known spellings keeps the check strict.

Getting the declared name is a small string operation. A backtick cannot occur in a C# identifier, so cutting at the first one is safe, and a name without one is returned untouched. That covers a less obvious case too: a plain class nested inside a generic one counts as generic to reflection, but its own `Name` carries no suffix. Looking for the backtick rather than asking whether the type is generic handles this without a special branch. A generic class nested in another one carries only its own count in `Name`, so it is cut correctly as well.

The check has no influence on where a configuration lives, and I intend to keep it that way. The global path is still the `Configuration\Global\` prefix followed by the result of `GetFileName<T>`, and I change only which names count as a match, not which string is used to name the file. A configuration saved before the change should therefore be found again afterwards.

One consequence deserves to be written down. Two closed forms of the same generic class that report the same identifier end up with the same file. That is already so today, and the mismatch warning never said anything about it; it complained about the suffix, not about sharing. I don't try to detect it here, because the generator sees one type at a time and sharing may be intended. A sentence on `GetGlobalPath<T>` tells the author that the identifier has to differ if separate files are wanted. Such a distinguishing identifier, say "LayoutOfColumns", would still draw a warning, just as it does now. I accept that rather than invent a naming scheme for type arguments.

The documentation above `GetFileName<T>` needs correcting along with the rule. It announces an `InvalidProgramException` for a mismatch and argues at length for throwing, while the code logs a warning and the comment beside the comparison says so. Making the code throw to match the text would turn a tolerated mismatch into a failure for any type that has one, so the text is what has to give. I keep its useful part, the caution against reporting through the ErrorService, because that service loads configuration itself and would come back here for a path. The class summary can also say plainly what the logger is for.

The callers I know of, in the categorized configuration code, hand ready-made strings to the non-generic overloads, so the check probably does not run for them at all. No public signature changes, and nothing on their side has to be adapted.

A test should use a logger double and a handful of small configuration classes. A generic class with the bare name and one with the suffixed name should both log nothing; a generic class with an unrelated identifier should log one warning that quotes the name without the suffix. An ordinary class with a matching identifier should stay silent, and one with a differing identifier should still warn with the same text as now. A plain class nested in a generic one is worth a case too. Each of them should also assert the returned path, so that the check can never start to affect the file name.

@@ -12,7 +12,8 @@
     /// Generates paths for configuration files using path format:
     /// Configuration\{Global|StationSpecific\{machine name}|UserSpecific\{user guid}}\{file name}.
     /// 
-    /// The logger is used in certain exceptional cases for logging warning style messages.
+    /// The logger is used to warn about a configuration type whose identifier does not match
+    /// the name of the type, see GetFileName.
     /// </summary>
     public class PathGenerator
     {
@@ -23,6 +24,14 @@
             _logger = loggerService.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Gets the global path for a configuration type. The identifier of the type should be the
+        /// name of the type as declared, which for a generic type is the name without its type
+        /// parameters.
+        /// 
+        /// The file is named after the identifier alone, so closed forms of one generic type share
+        /// a file unless they report different identifiers.
+        /// </summary>
         public string GetGlobalPath<T>() where T : class, IVersionableConfiguration, new()
         {
             // This is the global file so the path contains the root global xml element.
@@ -61,29 +70,40 @@
         }
 
 
-        /// <exception cref="InvalidProgramException">
-        /// The type has "Strong Name" i.e. ConfigurationSpecifierAttribute, and the string supplied to the 
-        /// constructor does not match the type name.  Typically this means the type name was changed without
-        /// updating the string identifier in the constructor.
+        /// <summary>
+        /// Gets the file name for a configuration type and checks the identifier of the type.
         /// 
-        /// Don not try to log an error to the ErrorService to notify the user.  The ErrorService in turn uses
-        /// configuration files to determine how to display the error.  The call to load such configuration will 
-        /// have to get the path, which is us, and throws the code exception.  This leads to recursion.
+        /// The identifier matches when it equals the name of the type as declared.  For a generic type
+        /// this is the name without type parameters; the runtime name, which ends in the arity, matches
+        /// as well.  Typically a mismatch means the type name was changed without updating the string
+        /// identifier.
+        /// </summary>
+        /// <remarks>
+        /// A mismatch is logged as a warning and does not throw.  The identifier still names the file, so
+        /// a configuration that was saved earlier is still found.
         /// 
-        /// An exception is used for this, instead of simply returning null, because it is not an error
-        /// the user who is running the program has any control over.  By choosing an exception (and not
-        /// returning some type of default(T) value) the programming error will be seen by all developers
-        /// during testing.</exception>
+        /// Do not try to log an error to the ErrorService to notify the user.  The ErrorService in turn uses
+        /// configuration files to determine how to display the error.  The call to load such configuration
+        /// has to get the path, which is us, and meets the same mismatch.  This leads to recursion.
+        /// 
+        /// The user who is running the program has no control over this error.  The warning is meant for
+        /// the developers, who should correct the identifier or the type name.
+        /// </remarks>
         private string GetFileName<T>() where T: class, IVersionableConfiguration, new()
         {
-            var typeName             = typeof(T).Name;
+            // The runtime name of a generic type ends in its arity, for example "Layout`1", while
+            // the name in the source is just "Layout".
+            var runtimeName          = typeof(T).Name;
+            var typeName             = GetDeclaredName(runtimeName);
             // Requires a public parameterless constructor; the instance is created only to read
             // its identifier.
             var typeIdentifier       = new T().TypeIdentifier;
 
             // A mismatch means the identifier was not updated after a rename. Only a warning is
             // logged, and the identifier still names the file, so the file keeps its old name.
-            if (typeName != typeIdentifier)
+            // An identifier that includes the arity is accepted too, because files may already
+            // be named that way.
+            if (typeName != typeIdentifier && runtimeName != typeIdentifier)
             {
                 _logger.Warn("The type identifier string for versioning '" + typeIdentifier + "' does not match the type name '" + typeName + "'.");
                 
@@ -92,6 +112,20 @@
             }
 
             return GetFileName(typeIdentifier);
+        }
+
+
+        /// <summary>
+        /// Removes the arity that the runtime appends to the name of a generic type, so "Layout`1"
+        /// becomes "Layout". A name without arity is returned as it is, which includes the name of
+        /// a plain type nested in a generic one.
+        /// </summary>
+        private static string GetDeclaredName(string runtimeName)
+        {
+            // A backtick cannot occur in a C# identifier, so the first one starts the arity.
+            var arityStart = runtimeName.IndexOf('`');
+
+            return arityStart < 0 ? runtimeName : runtimeName.Substring(0, arityStart);
         }
 
 
